The MasterHubApi tests leave several parts of the reply and request handling unpinned. Health is only checked against 200 and 503. The lower-case `weightPercent` key and an empty hub list are never exercised. Nothing confirms that a connect request actually carries the client id and password. Only the control port is shown overriding its default, and the client id is never taken from the reply. Download progress order is not checked. The wanted outcome is test coverage for these cases, so that a regression in any of them fails a test instead of reaching users.

The existing tests each cover one path through a call and leave the neighbouring paths open. The header comment promises that the tests show lenient parsing of key casing, what each call sends, and what each call gives on an error status. In several places those promises are only half kept. I want to fill those gaps without touching any of the checks that already exist.

In the health test, the comment says a 2xx reply gives true, but the only success status used is 200. A client that compared against 200 exactly would still pass. The only failure status is 503, so a client that treated every 5xx as down and everything else as up would also pass. I add a 201 reply that must give true and a 404 reply that must give false. I also reword the comment so it names all of these statuses. I use 201 with an empty body rather than 204, because an empty 201 is an ordinary reply for the responder to write. A 204 might bring header quirks that have nothing to do with what is under test.

The hubs test is named for reading both key casings, but weight is only tried in its capitalised form. The lower-case hub in that test has no weight at all. I add a reply whose only hub uses lower-case `name`, `address` and `weightPercent: 30`, and assert that exactly one hub comes back with ("ap", "10.0.0.2", 30). I also add a success reply with an empty `hubs` array. Today only the 500 case is shown giving an empty list, and a success status with no entries should give an empty list too rather than something odd. Because `hubs` is already declared with `var` earlier in the test, I reassign it instead of declaring a second variable.

The connect test checks the path of the request but never what it sends. A client that posted an empty body to `api/v1/master/connect` would pass today. I do not know the exact JSON keys the client uses for the id and password. I also do not want to fix a key name that the server may rely on. So I only assert that `LastBody` contains "123456789" and "0000". The request is still sent in full when the reply is a 403, so I place these checks right after the existing path assertion on the 403 call. The values are chosen so that neither one is a substring of the other.

The connect test also states that the client id comes from the request because the reply has none. That is only half a contract, since the opposite case, where the reply does name a client id, is never exercised. Ports are similar: `controlPort: 7000` shows the control port overriding its default, but video and p2p are only ever seen at 1314 and 1315. I add a separate fact for a reply carrying `clientId` "987654321", `sessionId` "s2", and ports 7000, 7001 and 7002, sent against a request for "123456789". Under the present tests nothing says what that reply gives. Under the new fact it must give ("987654321", "s2", 7000, 7001, 7002). That reply also has no `isLocalHub`, and I assert that a missing flag reads as false. The existing cases cover 1, 0 and true, but never absence.

I keep this as its own fact rather than appending it to the existing connect test. That test is already long and mixes error handling with flag parsing. A failure on "the reply's values win" is clearer under its own name. The key names `clientId`, `videoPort` and `p2pPort` follow the casing that is already proven for `clientId` in hello and `controlPort` in connect. I still need to check that the client reads exactly those keys. If it does not, the new fact exposes a real gap, which is the point.

I considered asserting that a reply without `p2pCandidates` gives an empty list, but whether it gives empty or null is not settled by anything the tests show. I leave that open rather than invent a contract.

In the download test, progress is checked for its count, its final value and its total, but not its order. A client that reported chunks out of order, or reported a running total that jumped backwards, would still end on (204800, 204800) and pass. I add a loop over adjacent reports asserting that each `Got` is at least the previous one. I use >= rather than > because a client may reasonably send a final report repeating the last chunk's figure once the stream ends, and I do not want the test to forbid that.

None of the existing assertions change or loosen. Every new reply uses only `Answer`, `LastPath` and `LastBody` on the responder, and only three of the six API calls the file already makes. Other tests that share the responder are unaffected, since each test starts a fresh one. The new cases pin down which success statuses count for health, lower-case weight and an empty hub list on success, the presence of credentials in the connect body, reply values overriding request values and all port defaults, the default for a missing local-hub flag, and non-decreasing progress reports.

@@ -37,10 +37,16 @@
         public async Task Health_IsTrueOnlyForASuccessStatus()
         {
             _server.Answer = p => (200, "ok");
-            // A 2xx reply gives true, 503 gives false, and an unreachable address also gives false
-            // rather than an exception.
+            // Any 2xx reply gives true, 503 and 404 give false, and an unreachable address also
+            // gives false rather than an exception.
+            Assert.True(await _api.HealthAsync(CancellationToken.None));
+            _server.Answer = p => (201, "");
+            // Any 2xx counts, not just 200.
             Assert.True(await _api.HealthAsync(CancellationToken.None));
             _server.Answer = p => (503, "");
+            Assert.False(await _api.HealthAsync(CancellationToken.None));
+            // A 4xx is a failure as well.
+            _server.Answer = p => (404, "");
             Assert.False(await _api.HealthAsync(CancellationToken.None));
             using (var nobody = new MasterHubApi("http://127.0.0.1:" + Responder.FreePort()))
                 Assert.False(await nobody.HealthAsync(CancellationToken.None));
@@ -62,6 +68,15 @@
 
             _server.Answer = p => (500, "{\"hubs\":[{\"name\":\"x\",\"address\":\"y\"}]}");
             // A 500 gives an empty list even though its body would parse.
+            Assert.Empty(await _api.GetHubsAsync(CancellationToken.None));
+
+            // Lower-case weightPercent is read just like the capitalised key.
+            _server.Answer = p => (200, "{\"hubs\":[{\"name\":\"ap\",\"address\":\"10.0.0.2\",\"weightPercent\":30}]}");
+            hubs = await _api.GetHubsAsync(CancellationToken.None);
+            Assert.Single(hubs);
+            Assert.Equal(("ap", "10.0.0.2", 30), (hubs[0].Name, hubs[0].Address, hubs[0].WeightPercent));
+            // An empty hub list on a success status gives no hubs.
+            _server.Answer = p => (200, "{\"hubs\":[]}");
             Assert.Empty(await _api.GetHubsAsync(CancellationToken.None));
         }
 
@@ -98,6 +113,10 @@
             // An error status gives null rather than an exception.
             Assert.Null(await _api.MasterConnectAsync("123456789", "0000", CancellationToken.None));
             Assert.Equal("api/v1/master/connect", _server.LastPath);
+            // The request carries both the client id and the password, even when the reply is an
+            // error.
+            Assert.Contains("123456789", _server.LastBody);
+            Assert.Contains("0000", _server.LastBody);
 
             // isLocalHub as 1 means true, the client id comes from the request because the reply
             // has none, ports default to 1313, 1314 and 1315, and candidates are trimmed with
@@ -116,6 +135,18 @@
             resp = await _api.MasterConnectAsync("1", "2", CancellationToken.None);
             Assert.True(resp.IsLocalHub);
             Assert.Equal(7000, resp.ControlPort);
+        }
+
+        [Fact]
+        public async Task Connect_PrefersEveryValueTheReplyGives()
+        {
+            // A reply that names the client id and all three ports overrides the request's id and
+            // every port default, and a missing isLocalHub reads as false.
+            _server.Answer = p => (200, "{\"clientId\":\"987654321\",\"sessionId\":\"s2\"," +
+                                        "\"controlPort\":7000,\"videoPort\":7001,\"p2pPort\":7002}");
+            var resp = await _api.MasterConnectAsync("123456789", "0000", CancellationToken.None);
+            Assert.False(resp.IsLocalHub);
+            Assert.Equal(("987654321", "s2", 7000, 7001, 7002), (resp.ClientId, resp.SessionId, resp.ControlPort, resp.VideoPort, resp.P2pPort));
         }
 
         [Fact]
@@ -152,6 +183,9 @@
                 // from the Content-Length the responder sets.
                 Assert.Equal((body.Length, body.Length), progress[progress.Count - 1]);
                 Assert.All(progress, p => Assert.Equal(body.Length, p.Total));
+                // Reports never go backwards, so bytes are counted in the order they arrive.
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i].Got >= progress[i - 1].Got);
 
                 _server.Answer = p => (404, "");
                 // A 404 returns false, and a null progress callback is accepted.
